The diamond counter drifts from its own timing. Each tick turns the elapsed time into a whole number of diamonds and throws the fraction away. A gain of 100 should finish in three seconds, but it keeps counting after the rotation and particles have stopped. When two count loops run at once, from two HUD labels or a change arriving mid-count, they split the time between them and lose even more. Enabling the label to catch up on a changed balance never marks the start of an animation, so the effects stop at once while the number is still counting. The count should land on the new balance no later than the effects end.

Right now GradualChangeCurrency moves the shared prevPoints forward one tick at a time. Each tick takes the realtime since the shared lastTime, resets lastTime, and adds (int)(incrementSpeed * diff.TotalSeconds) to prevPoints. The cast drops the fraction on every tick, and nothing carries it over. AnimateDiamond ends the effects at startTime plus incDuration. So the count and the effects run on two clocks. The count's clock loses a little every 0.1-second wait, and the effects' clock does not.

Take a gain of 100. incrementSpeed is 100 / 3, about 33.3 per second. A tick of about 0.1 seconds yields 3.33, which becomes 3. Reaching 100 then takes 34 ticks, about 3.4 seconds plus the frame slack each WaitForSeconds adds. The diamond stops spinning at 3 seconds while the label is still counting. The loss is worse when lastTime is shared by more than one running loop. Every enabled instance starts its own GradualChangeCurrency on each OnChange, and OnCurrencyChange does not stop a loop already running. Two loops whose ticks sit half a tick apart each see a diff of about 0.05 seconds. At the floor speed of 30 that gives 1.5 each, truncated to 1, so the count moves 2 per 0.1 seconds instead of 3.

The second weakness is in OnEnable. It resets lastTime but leaves startTime alone. If the balance changed while no label was enabled, enabling one starts a catch-up count, and startTime is still from the last change, often long past. AnimateDiamond's wait is then negative, so it ends on the next frame. The effects flash for a frame while the number counts for up to three seconds.

I want the count to be a pure function of the shared timeline rather than a running sum. I will keep the displayed value at the start of the current animation in a new static fromPoints, next to startTime. Every tick will then set prevPoints to fromPoints plus (int)(incrementSpeed * seconds since startTime), clamped to the target as today. The truncation now happens once on the whole elapsed time, so nothing accumulates. Any number of loops on any number of instances compute the same value in the same frame, so stacking them costs nothing. incrementSpeed is computed from fromPoints rather than from prevPoints, so a loop that starts late or starts again agrees with the others. lastTime has no job left, and I am replacing it with fromPoints. The Now property stays on Time.realtimeSinceStartup as before.

I considered keeping the per-tick approach and carrying a float remainder. But the remainder would have to be static and shared too, and splitting time between interleaved loops would still make every loop touch it. Stopping earlier loops with StopCoroutine is another option. It does not help across instances, because each instance owns its own coroutines. Deriving the value from startTime fixes both at once and lines the count up with the clock AnimateDiamond already uses.

With that formula the count can no longer outlast the effects. Apart from the floor, the speed is exactly the delta over incDuration, so the target is reached when the elapsed time hits incDuration. With the floor of 30, or -30 when falling, the target is reached sooner. For the gain of 100, the tick at 2.0 seconds shows 66 and the tick at 3.0 seconds shows 100, and the effects stop at the same moment. A gain of 12 is raised to 30 per second. It shows 3 after the first 0.1-second wait and 12 by about 0.4 seconds, as the floor intends.

OnCurrencyChange must now set fromPoints to prevPoints together with startTime. A change in mid-count then continues smoothly from whatever is on screen. The old loops see the same numbers as the new one. If the direction reverses, the old loop's while condition fails and it ends. For OnEnable I must not reset the timeline blindly. If another label is mid-animation, moving startTime makes that label's AnimateDiamond hit its yield break. The stop performed by the new label's AnimateDiamond touches only its own tween, so the other label's effects would never stop. So OnEnable starts a new timeline only when prevPoints differs from DiamondManager.value and the last one has run out, meaning Now is past startTime plus incDuration. Otherwise it joins the running timeline.

When nothing changed and no timeline runs, OnEnable leaves startTime stale, exactly as today. The loops do not run, because prevPoints already equals the value, and the effects stop on the next frame. When the class is first touched, startTime is initialised to Now and fromPoints to 0. The first enable therefore joins a timeline that counts from 0 starting at load, the same as the old behaviour. One remaining corner is a balance change while every label is disabled, followed by an enable within three seconds of the last start. The joined line is then recomputed toward the new target and may jump a little. I accept that, since no label was showing the count anyway.

The decrease branch gets the same treatment, with a truncation toward zero that still never overshoots, because the clamp to DiamondManager.value stays. The comments describing the fields need updating so that nothing mentions lastTime. The existing example comment, 300 counting at 100 per second, stays true.

A test should pin down a few values. First, a gain of 100 shows 100 at three seconds after the change, measured against a controlled realtime. Second, two instances enabled together reach the same value as one instance at each point in time. Third, enabling a label after the balance moved keeps the tween enabled until incDuration after the enable. Fourth, enabling with no change still leaves the effects off.

@@ -21,9 +21,9 @@
 	public TweenRotation tween;
 	public GameObject particles;
 	private static int prevPoints = 0;
+	private static int fromPoints = 0;      // The count shown when this money animation began.
 	private static float incrementSpeed;
 	private static DateTime startTime = Now; // Time that this money animation began.
-	private static DateTime lastTime = Now;  // The realtime of the last frame that the animation was updated
 	// The realtime as the engine keeps it (Time.realtimeSinceStartup), so the count follows the frames.
 	private static DateTime Now { get { return DateTime.MinValue.AddSeconds(Time.realtimeSinceStartup); } }
 
@@ -32,7 +32,13 @@
 		DiamondManager.OnChange += OnCurrencyChange;
 		label = label ?? GetComponent<UILabel>();
 		SetLabel(prevPoints);
-		lastTime = Now;
+		// Begin a new count only when the balance moved while no animation was running; otherwise
+		// join the running one, so the shared timeline is not moved under the other instances.
+		if (prevPoints != DiamondManager.value && Now > startTime.AddSeconds(incDuration))
+		{
+			startTime = Now;
+			fromPoints = prevPoints;
+		}
 		StartCoroutine(GradualChangeCurrency());
 	}
 	void OnDisable()
@@ -44,7 +50,7 @@
 	{
 		SetLabel(prevPoints);
 		startTime = Now;
-		lastTime = Now;
+		fromPoints = prevPoints;
 		StartCoroutine(GradualChangeCurrency());
 	}
 
@@ -53,15 +59,14 @@
 		yield return new WaitForSeconds(0.1f);
 		StartCoroutine(AnimateDiamond());
 		// For example, a gain of 300 counts at 100 per second, about 10 per 0.1-second tick.
-		incrementSpeed = (DiamondManager.value - prevPoints) / incDuration;
+		// Taken from the start of the animation, so every running coroutine finds the same speed.
+		incrementSpeed = (DiamondManager.value - fromPoints) / incDuration;
 		if (incrementSpeed > 0)
 		{
 			if (incrementSpeed < minIncSpeed) incrementSpeed = minIncSpeed;
 			while (prevPoints < DiamondManager.value)
 			{
-				TimeSpan diff = Now - lastTime;
-				lastTime = Now;
-				prevPoints += (int)(incrementSpeed * (float)diff.TotalSeconds);
+				prevPoints = fromPoints + CountedSinceStart();
 				if (prevPoints > DiamondManager.value) prevPoints = DiamondManager.value;
 				SetLabel(prevPoints);
 				yield return new WaitForSeconds(0.1f);
@@ -74,9 +79,7 @@
 			if (incrementSpeed > -30) incrementSpeed = -30;
 			while (prevPoints > DiamondManager.value)
 			{
-				TimeSpan diff = Now - lastTime;
-				lastTime = Now;
-				prevPoints += (int)(incrementSpeed * (float)diff.TotalSeconds);
+				prevPoints = fromPoints + CountedSinceStart();
 				if (prevPoints < DiamondManager.value) prevPoints = DiamondManager.value;
 				SetLabel(prevPoints);
 				yield return new WaitForSeconds(0.1f);
@@ -103,6 +106,16 @@
         if (particles != null) particles.SetActive(false);
     }
 
+	/// <summary>
+	/// How far the count has moved from fromPoints at incrementSpeed since startTime. It is taken
+	/// from the whole elapsed time, so no fraction is lost between ticks, coroutines running at
+	/// the same time agree, and the count is done no later than incDuration after the start.
+	/// </summary>
+	private static int CountedSinceStart()
+	{
+		return (int)(incrementSpeed * (float)(Now - startTime).TotalSeconds);
+	}
+
 	void SetLabel(int points)
 	{
 		label.text = string.IsNullOrEmpty(text) ? points.ToString() : T.UI(text,points);
